The analysis options dialog opens with OK disabled, and OK stays that way until both a methodology and an analysis are chosen. Nothing on the dialog says so, so someone who has only reviewed the values or the ANOVA boxes faces a dead button with no explanation. Please have the dialog state, near OK, which of the two choices is still missing, keep that message current as choices are made, and show nothing once OK is available. When OK becomes available, what it does and the starting selections must all stay as they are.

The constructor's comment states the rule plainly: no methodology or analysis button starts checked, so OK stays disabled until one of each is chosen. That rule is sensible, because it makes the user pick deliberately. The trouble is that it lives only in a source comment. The person at the dialog sees value boxes and ANOVA check boxes already filled from the stored state, which looks like a complete form, and a greyed button that gives no reason.

The need is therefore purely one of presentation. I do not want to preselect buttons, since the comment describes the empty start as intended, and I do not want to loosen when OK becomes available. What is missing is a sentence saying which choice is outstanding. I add one label, okHintLabel, on the same row as the buttons, and keep its text in step with the radio buttons and with OK itself.

A tooltip on OK is the obvious cheaper idea, as the form already has a toolTip1. It does not work here: a disabled Windows Forms control receives no mouse messages, so the tip stays silent in exactly the state where it is needed. The error provider is also a poor fit, because an unmade choice on a freshly opened dialog is not a mistake, and a warning icon at opening would suggest that it is.

The other tempting route is to enable OK always and complain on click. That changes when the button is available, and the click handler probably commits the temporary values, so it would need a new refusal path as well. A passive label leaves okOptionButton_Click and the button's availability untouched. The hint only reads state; nothing it does writes to the parameter record or to the saved and temporary copies.

For deciding what is missing, I read the radio buttons rather than the internal flags behind the button handlers. The comment on InitializeComponent warns that some handlers never set their flag, but it also says those buttons are shown disabled, so a user cannot pick one and mislead the hint. HasChoice looks only at radio buttons directly inside a group box. A nested group therefore does not count as having chosen an analysis, which matters because a sub-choice is not the main choice.

The availability of OK remains the final word. UpdateOkHint first asks whether okOptionButton is enabled and, if it is, clears the text without looking further. I prefer that to restating the enabling rule in a second place, since the two could then disagree and the label could ask for something while OK is already usable. The radio buttons only determine which sentence to show while the button is unavailable.

Timing deserves care. The form's own CheckedChanged handlers are attached in InitializeComponent, and mine are attached afterwards in the constructor, so for each button the existing handler runs first and the hint sees its outcome. I also attach to OK's EnabledChanged, which covers any code that switches the button outside a radio change. Recomputing twice for one click is harmless, because the text depends only on the current state and the last computation wins.

Take the dialog just after construction. Under the present lines the user sees a disabled OK and no text beside it. Under the new lines the constructor ends with UpdateOkHint, both HasChoice calls return false, and the label reads "Choose a curve fitting methodology and an analysis to enable OK." The direct call is needed because no radio button has changed at that point, so no event has supplied a first text.

Now suppose the user picks a methodology and nothing else. Today the button stays grey and the dialog gives no sign of progress. With the change, the first HasChoice returns true and the second false, so the label becomes "Choose an analysis to enable OK." Choosing only an analysis gives "Choose a curve fitting methodology to enable OK." instead. Once both are chosen and the existing handlers enable the button, the text is empty.

One state falls between these: both groups have a choice but OK is still disabled. The handlers may do this for a combination they do not accept, and that has to be checked against them. In that case I leave the label empty rather than guess at a reason. An empty line is no worse than what the user has now, whereas a wrong instruction would be. If such a combination turns out to exist, it can get its own sentence later.

Callers are unaffected. The main form creates the dialog with a parameterless constructor, and the tests cast a dialog to AnalysisOptionsForm; both keep working because the constructor's signature and the existing controls keep their names. The label has a fixed size and left-middle alignment, so a change of text does not shift anything. Two comments need mending: the constructor's should mention the hint next to the rule it explains, and the one on InitializeComponent lists what is created, so it must include it.

A test should construct the form and check that the label names both choices while OK is disabled. It should then check a methodology button and expect only the analysis sentence, repeat that the other way round on a fresh form, and finally make both choices and expect an empty label together with an enabled OK. A case that moves from one methodology to another before any analysis is picked is also worth having, since one button is unchecked as the next is checked and the hint must still ask only for the analysis.

@@ -6,7 +6,7 @@
         /// Cancel writes the saved* copies back and OK commits the temp* ones, so both start from
         /// the parameter record as it is when the dialog opens; the value boxes and the ANOVA check
         /// boxes show the same values. No methodology or analysis button starts checked, so OK
-        /// stays disabled until one of each is chosen.
+        /// stays disabled until one of each is chosen; okHintLabel says which is still missing.
         /// </summary>
         public AnalysisOptionsForm()
         {
@@ -41,10 +41,16 @@
             caseBox.Checked = MRMC_ANOVA.MRMC_ANOVA.doFRRC;
             rdrBox.Checked = MRMC_ANOVA.MRMC_ANOVA.doRRFC;
             orCheckBox.Checked = MRMC_ANOVA.MRMC_ANOVA.showORVarComp;
+            // Attached after the buttons' own handlers, so the hint sees what those have done. No
+            // button has changed yet, so the first text is set directly.
+            WatchChoices(methodBox);
+            WatchChoices(analysisBox);
+            UpdateOkHint();
         }
 
         /// <summary>
-        /// Creates the three groups (methodology, analysis, ANOVA) and OK/Cancel. The value boxes
+        /// Creates the three groups (methodology, analysis, ANOVA), OK/Cancel and the hint beside
+        /// them, whose text UpdateOkHint sets. The value boxes
         /// and the partial-area bounds start disabled; the analysis handlers enable them. BIGAMMA,
         /// one-parameter RSCORE, DCBM and the cut point have handlers that never set their flag (or
         /// do nothing) and no computation behind them, so they are shown disabled. Cancel does not
@@ -87,6 +93,7 @@
             this.orCheckBox = new System.Windows.Forms.CheckBox();
             this.okOptionButton = new System.Windows.Forms.Button();
             this.cancelOptionButton = new System.Windows.Forms.Button();
+            this.okHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.methodBox.SuspendLayout();
             this.analysisBox.SuspendLayout();
@@ -424,6 +431,15 @@
             this.okOptionButton.TabIndex = 3;
             this.okOptionButton.Text = "OK";
             this.okOptionButton.Click += new System.EventHandler(this.okOptionButton_Click);
+            this.okOptionButton.EnabledChanged += new System.EventHandler(this.okHint_Changed);
+            // 
+            // okHintLabel
+            // 
+            this.okHintLabel.Location = new System.Drawing.Point(12, 374);
+            this.okHintLabel.Name = "okHintLabel";
+            this.okHintLabel.Size = new System.Drawing.Size(444, 25);
+            this.okHintLabel.TabIndex = 5;
+            this.okHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cancelOptionButton
             // 
@@ -444,6 +460,7 @@
             this.ClientSize = new System.Drawing.Size(636, 411);
             this.Controls.Add(this.cancelOptionButton);
             this.Controls.Add(this.okOptionButton);
+            this.Controls.Add(this.okHintLabel);
             this.Controls.Add(this.anovaBox);
             this.Controls.Add(this.analysisBox);
             this.Controls.Add(this.methodBox);
@@ -466,5 +483,60 @@
             this.anovaBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Has the hint worked out again whenever a radio button directly inside the box changes.
+        /// </summary>
+        private void WatchChoices(System.Windows.Forms.GroupBox box)
+        {
+            foreach (System.Windows.Forms.Control control in box.Controls)
+            {
+                System.Windows.Forms.RadioButton button = control as System.Windows.Forms.RadioButton;
+                if (button != null)
+                    button.CheckedChanged += new System.EventHandler(this.okHint_Changed);
+            }
+        }
+
+        /// <summary>
+        /// True when a radio button directly inside the box is checked; nested groups do not count.
+        /// </summary>
+        private static bool HasChoice(System.Windows.Forms.GroupBox box)
+        {
+            foreach (System.Windows.Forms.Control control in box.Controls)
+            {
+                System.Windows.Forms.RadioButton button = control as System.Windows.Forms.RadioButton;
+                if (button != null && button.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the choices still missing while OK is disabled. The hint is empty once OK is
+        /// enabled, and also when both choices are made but OK is held back for another reason.
+        /// </summary>
+        private void UpdateOkHint()
+        {
+            string hint = "";
+            if (!okOptionButton.Enabled)
+            {
+                bool hasMethodology = HasChoice(methodBox);
+                bool hasAnalysis = HasChoice(analysisBox);
+                if (!hasMethodology && !hasAnalysis)
+                    hint = "Choose a curve fitting methodology and an analysis to enable OK.";
+                else if (!hasMethodology)
+                    hint = "Choose a curve fitting methodology to enable OK.";
+                else if (!hasAnalysis)
+                    hint = "Choose an analysis to enable OK.";
+            }
+            okHintLabel.Text = hint;
+        }
+
+        private void okHint_Changed(object sender, System.EventArgs e)
+        {
+            UpdateOkHint();
+        }
+
+        private System.Windows.Forms.Label okHintLabel;
     }
 }
